Clicking Carlos's map character, or finishing a level while he is busy, makes him forget what he was doing. A walk cut short can be dropped for another point, or he may sit down halfway along the path. A seated character can walk off without standing up, and a second level success during seated play makes him jump to the standing clip. After the click reaction or celebration he should carry on: finish the same walk, or return to his seat for the rest of his sitting time, though never just for an instant. Other follow-up behaviour should stay random as today.

The state machine treats a click reaction and a level celebration as ordinary steps of the wandering cycle. In Update, StandPlay and SitPlay share one branch with Think, ClickFeedback has a branch of the same shape, and when the countdown ends each of them calls RandomNextAction. Nothing records what was under way when the click or the success call arrived, so the next action is chosen as if the character had just finished a normal step at an idle point.

That assumption fails during a walk. _currentPosIndex names the walk's target, not the place where the character stands, because the walk time is computed from idlePoints[_currentPosIndex] minus the present position. Stop halfway and the index already claims a point that has not been reached. The follow-up rules then work from a wrong position.

Take a walk from (0, 0, 0) to a point named "sit" at (3, 0, 0), at one unit per second, with a level success after one second. The character stops at x = 1 and plays the standing clip. When that ends, RandomNextAction draws 0 or 1, and on 1 it takes the stationary branch, finds the name "sit" at _currentPosIndex, faces that point's forward direction and plays the sit clip at x = 1, two units short of the seat. With the new code it turns to the same target and walks the remaining two units in two seconds, and only then chooses what to do there.

A click in the same walk goes wrong differently. After ClickFeedback the index is forced to 0, which means walking to another idle point. That is measured against _currentPosIndex, so the point he was heading for is the one left out. With only two points he turns round and goes back. Resuming the walk removes both problems, since the target stays as it was.

Seated interruptions have their own gap. A click during SitStill plays the feedback clip and then goes straight to a walk, because the Stand step is entered only when the current state is SitStill. The same happens after SitPlay when the draw is 0. When the draw is 1 at a seat, the sit-down clip plays for someone who is already sitting. None of this looks deliberate; the Stand state exists so that he gets up before leaving.

So I want one place where an outside event cuts into the cycle and one place where the cycle is picked up again. Interrupt remembers the current state and then calls SetState, and ResumeInterrupted runs when StandPlay, SitPlay or ClickFeedback times out. Both the click handler and PlayLevelSucceedAnim go through Interrupt, so the two sources cannot drift apart.

I considered only patching the rules inside RandomNextAction, for instance by checking whether the character is really at its point. That would stop the sitting in mid-path, but it would still lose the target and the time left on the seat, and it would add more special cases to a method whose job is choosing at random. Resetting _currentPosIndex on a click is no better, because halfway along a path there is no correct index to reset it to.

Interruptions can overlap. A click may land during a celebration, or a success may arrive during the click reaction. If the second event overwrote the memory, the remembered state would itself be an interruption and the walk would be lost again. Interrupt therefore records only when the current state is part of the cycle. Because every entry into those states from the cycle records afresh, an old value cannot leak into a later resume, and nothing needs clearing.

Walk and Stand resume in the same way. By the time Stand runs, the next target is already chosen, as the comment in that branch says, so an interrupted stand-up should end in the walk it was leading to. StartWalk takes the direction from wherever the character is now, and SetState works out the walk time from the same distance, so starting from the middle of a path needs no extra arithmetic. The normal Stand timeout and RandomNextAction use the same helper, which replaces two copies of those three lines.

For a seat the right step depends on the clip that just ended. SitPlay leaves him seated on the same skeleton, so SitStill can follow directly. After the click reaction he has been switched to NPCLeft and has played a clip that is probably a standing one, so he should turn to the seat's direction and play the sit-down clip before SitStill. The same goes for a standing celebration that follows a click. In each case he then leaves the seat by the normal SitStill route, which includes Stand.

The time left on the seat needs its own field, because the resumed path may pass through Sit, and _lastTime is overwritten there. RandomNextAction sets _sitStillLeft to _sitStillTime for a new sit, Interrupt replaces it with what remains when SitStill is cut short, and SitStill reads it when it starts. If he has five seconds left and the player clicks, he gets five seconds after sitting back down instead of leaving at once. With 0.3 seconds left, that would mean sitting down only to get up again, so two seconds is the minimum. An interruption during Sit leaves the value alone, since none of it has been used yet.

PlayLevelSucceedAnim also has a hole that matters here: SitPlay is missing from its seated cases, so a second success during seated play falls to the default and switches to StandPlay. With SitPlay listed, the call asks for the state he is already in, which SetState ignores, so the clip and its timer simply run on. The method keeps its name and signature, and the guitar streak map item calls it with no arguments, so that call still works and gains only the better follow-up.

Think stays with the random rules on purpose. There he really is at his point, so both follow-ups remain sensible: a click leads to a walk, and a celebration draws between walking and thinking again. ResumeInterrupted sends that case to RandomNextAction, which still sees ClickFeedback or StandPlay as the current state and so decides as it does now. The comment above its rules has to say that interrupted walks and seats no longer come through there, and the class header and the summary of PlayLevelSucceedAnim need the same correction.

Tests should pin the outcome, not the draw. I would interrupt a walk by click and by success, let the timer run out, and check that _currentPosIndex is unchanged, that the state is Walk and that he arrives at the original point. For a seat I would check SitPlay to SitStill, click feedback to Sit to SitStill, the remaining time above and below the two-second floor, and a repeated success during SitPlay. A click during a celebration that itself interrupted a walk is the case most worth keeping, since that is where a careless version would forget the target again.

@@ -2,7 +2,9 @@
  * Drives a wandering map character through a timed state machine: Update counts down _lastTime for
  * the current ActionState and, when it runs out, either enters a fixed follow-up state or calls
  * RandomNextAction, which alternates between walking to another idle point and a stationary action
- * there. SetState is the only place that starts a clip and sets the countdown, and UpdateAnimDir
+ * there. Click feedback and the play states cut into this cycle through Interrupt, and
+ * ResumeInterrupted leads back to the walk or the seat that was cut short. SetState is the only
+ * place that starts a clip and sets the countdown, and UpdateAnimDir
  * picks which of the four directional skeletons is visible. Start wires the hop status and map
  * change events, runs Init and applies the current status. A non-Normal status pauses and hides
  * the character, and a map change reruns InitNPC.
@@ -115,6 +117,24 @@
     /// </summary>
     private float _lastTime;
 
+    /// <summary>
+    /// Shortest sitting time left after an interruption, so the character does not sit back down
+    /// only to stand up at once.
+    /// </summary>
+    private float _minSitStillTime = 2f;
+
+    /// <summary>
+    /// Seconds the next SitStill state lasts. A new sit starts with the full _sitStillTime, and an
+    /// interrupted one keeps what was not used yet.
+    /// </summary>
+    private float _sitStillLeft;
+
+    /// <summary>
+    /// The state that click feedback or a play state cut short. It is only meaningful while one of
+    /// those states is running.
+    /// </summary>
+    private ActionState _interruptedState = ActionState.Hide;
+
     private bool _isPause;
 
     private SpeechBubble _bubble = null;
@@ -244,7 +264,7 @@
                 break;
             case ActionState.SitStill:
                 CurrentAnim.AnimationState.SetAnimation(0, _sitLoopAnim, true);
-                _lastTime = _sitStillTime;
+                _lastTime = _sitStillLeft;
                 break;
             case ActionState.Sit:
                 CurrentAnim.AnimationState.SetAnimation(0, _sitStartAnim, false);
@@ -293,6 +313,13 @@
         {
             case ActionState.StandPlay:
             case ActionState.SitPlay:
+            case ActionState.ClickFeedback:
+                _lastTime -= Time.deltaTime;
+                if (_lastTime <= 0f)
+                {
+                    ResumeInterrupted();
+                }
+                break;
             case ActionState.Think:
                 _lastTime -= Time.deltaTime;
                 if (_lastTime <= 0f)
@@ -336,17 +363,8 @@
                 if (_lastTime <= 0f)
                 {
                     // The target was already chosen in RandomNextAction before Stand began, so
-                    // only the direction is computed here after standing up.
-                    _moveDir = (idlePoints[_currentPosIndex].position - NPCObj.transform.position).normalized;
-                    UpdateAnimDir();
-                    SetState(ActionState.Walk);
-                }
-                break;
-            case ActionState.ClickFeedback:
-                _lastTime -= Time.deltaTime;
-                if (_lastTime <= 0f)
-                {
-                    RandomNextAction();
+                    // the walk can start right after standing up.
+                    StartWalk();
                 }
                 break;
         }
@@ -356,14 +374,86 @@
     {
         // A click always switches to the left-facing skeleton before reacting.
         CurrentAnim = NPCLeft;
-        SetState(ActionState.ClickFeedback);
+        Interrupt(ActionState.ClickFeedback);
+    }
+
+    /// <summary>
+    /// True for the states that cut into the idle cycle from outside and are not part of it.
+    /// </summary>
+    private static bool IsInterruption(ActionState state)
+    {
+        return state == ActionState.StandPlay || state == ActionState.SitPlay || state == ActionState.ClickFeedback;
+    }
+
+    /// <summary>
+    /// Enters an interrupting state and remembers what it cuts short. When one interruption follows
+    /// another, the first remembered state is kept.
+    /// </summary>
+    private void Interrupt(ActionState state)
+    {
+        if (!IsInterruption(_currentState))
+        {
+            _interruptedState = _currentState;
+            if (_currentState == ActionState.SitStill)
+            {
+                _sitStillLeft = Mathf.Max(_lastTime, _minSitStillTime);
+            }
+        }
+        SetState(state);
+    }
+
+    /// <summary>
+    /// Called when an interrupting state runs out. A walk goes on to the same target and a seated
+    /// character returns to its seat; anything else is left to RandomNextAction.
+    /// </summary>
+    private void ResumeInterrupted()
+    {
+        switch (_interruptedState)
+        {
+            case ActionState.Walk:
+            case ActionState.Stand:
+                // In both states _currentPosIndex already names the target.
+                StartWalk();
+                break;
+            case ActionState.Sit:
+            case ActionState.SitStill:
+                // The seated play clip ends on the seat; after any other clip the character has to
+                // sit down again first.
+                if (_currentState == ActionState.SitPlay)
+                {
+                    SetState(ActionState.SitStill);
+                }
+                else
+                {
+                    StartSit();
+                }
+                break;
+            default:
+                RandomNextAction();
+                break;
+        }
+    }
+
+    private void StartWalk()
+    {
+        _moveDir = (idlePoints[_currentPosIndex].position - NPCObj.transform.position).normalized;
+        UpdateAnimDir();
+        SetState(ActionState.Walk);
+    }
+
+    private void StartSit()
+    {
+        _moveDir = idlePoints[_currentPosIndex].forward;
+        UpdateAnimDir();
+        SetState(ActionState.Sit);
     }
 
     private void RandomNextAction()
     {
         // Follow-up rules: after sitting still, thinking or click feedback the character always
         // moves, and after walking it always does a stationary action at the arrival point. After
-        // Hide or either play state, the choice is random.
+        // Hide or either play state, the choice is random. Click feedback and play states that
+        // interrupted a walk or a seat do not get here; ResumeInterrupted handles them.
         int randomActionIndex = LorsaNix.GetRandomInt(0, 1);
         if (_currentState == ActionState.SitStill || _currentState == ActionState.Think || _currentState == ActionState.ClickFeedback)
         {
@@ -408,9 +498,7 @@
             }
             else
             {
-                _moveDir = (idlePoints[_currentPosIndex].position - NPCObj.transform.position).normalized;
-                UpdateAnimDir();
-                SetState(ActionState.Walk);
+                StartWalk();
             }
 
         }
@@ -420,9 +508,8 @@
             // other point it plays the think clip facing left.
             if (idlePoints[_currentPosIndex].name == "sit")
             {
-                _moveDir = idlePoints[_currentPosIndex].forward;
-                UpdateAnimDir();
-                SetState(ActionState.Sit);
+                _sitStillLeft = _sitStillTime;
+                StartSit();
             }
             else
             {
@@ -507,8 +594,9 @@
 
     /// <summary>
     /// Sitting or mid-sit switches to the seated play clip, and anything else to the standing one.
-    /// During a walk this stops the character where it is. When the play time ends,
-    /// RandomNextAction chooses at random again.
+    /// A repeated call during seated play changes nothing. During a walk this stops the character
+    /// where it is. When the play time ends, ResumeInterrupted continues the walk or the sitting
+    /// that was cut short, and otherwise RandomNextAction chooses at random again.
     /// </summary>
     public void PlayLevelSucceedAnim()
     {
@@ -516,10 +604,11 @@
         {
             case ActionState.SitStill:
             case ActionState.Sit:
-                SetState(ActionState.SitPlay);
+            case ActionState.SitPlay:
+                Interrupt(ActionState.SitPlay);
                 break;
             default:
-                SetState(ActionState.StandPlay);
+                Interrupt(ActionState.StandPlay);
                 break;
         }
     }
